Several upload and reload checks in the save tests can pass even when the behaviour they name is broken. Checks on the server log match any line in the whole file, so an upload from before the step under test, or one that arrives in the wrong order, satisfies them. The lost-level test compares against the IULevel from its first half, so it cannot tell whether the end button really reloads the scene. Responder would happily answer the same question five times. A failed exam is never shown to leave the server with the restored record last. Make each check pin what its test claims.

The file drives levels through Juego, then checks two things: the record PersonaDB holds, and what the local server logged in the Envios file. Every server check today reads the whole log with File.ReadAllText(Envios) and asks Assert.Contains whether a substring appears anywhere in it. That only proves such a line was written at some point. It does not prove the line came from the step under test, and it says nothing about order.

The exam-failure test shows the cost most clearly. AlExamen starts from nivel "1,1,1,1,1,1", cajeros "0;0" and 500 customers. ReprobarElExamenDevuelveElEstadoDeAntesDelNivel then looks for "nivel=1,1,1,1,1,1 cajeros=0;0 clientes=500" anywhere in the log. That text is exactly the starting record. If anything uploaded the starting state before the exam, the check passes even when the failed exam restores nothing. There is a second gap. Suppose the exam uploads the restored record and then also uploads the seven-level one. The substring is still there and the test passes, yet the server ends up holding a level the player never earned. What the test should pin is narrower: the restored record was sent while the questions were answered, and it is the last record sent.

The lost-level half of UnTiempoPeorNoReemplazaAlMejorYUnNivelPerdidoSeRecarga has a plain logic slip. iu is captured from the first Nivel(0). The second Nivel(0) loads a fresh level, so C<IULevel>() already returns a different object before the end button is pressed. Assert.NotEqual(iu, C<IULevel>()) therefore holds whether or not the button reloads anything. Say the button did nothing at all: the old check still compares the first level's IULevel with the second's, and passes. The fix compares the IULevel of the level that was lost with the one found after the button. Then only a real reload makes them differ. The scene-name check after it stays as it is.

Responder has the same kind of blind spot. Each round it finds the question whose "Pregunta" text matches core.ExamenText[0] and answers it. Suppose an answer failed to move the exam on. The next round would find the same question again, check the same four answers, and answer it again. Five identical rounds would pass the per-question checks. Keeping the five texts seen and asserting that each new one is not among them closes that gap. It does this without relying on the order of the questions, which the existing comment says is deliberately ignored. I use a plain string array of size five and Assert.DoesNotContain rather than a set, because the file has no import for the generic collections and the array is enough. The unfilled slots are null, and a question text is never null, so they never match.

For the log I add two small static helpers next to AlExamen. The first counts the lines logged so far. The second returns the lines logged after a given count. The header comment says the server writes lines to Envios, so counting lines is the natural unit. Both return an empty result when the file does not exist yet. That way a missing upload shows up as a failed Assert.Contains with a readable message, not a FileNotFoundException thrown from inside the helper. ConServidor probably creates or clears the file, but the guard costs nothing and keeps the helpers honest either way.

I chose "lines since a mark" over another option the code suggests, which is clearing Envios at the start of each step. The file belongs to the server that ConServidor sets up. Truncating it from the test might race with the server or break what ConServidor expects. Reading a count and skipping that many lines touches nothing the server relies on. It also does not change the log format any other part of the program may depend on.

In the first test I take the mark right after Frames(50), before SetPuntos(30) and SetClientes(4000) trigger the win. The upload "POST / id=0 nivel=35,5 cajeros=0 clientes=4000 riesgo=30 modulos=2" must then appear among the newer lines. The check becomes Assert.Contains over the lines with a predicate that still matches by substring. A line carrying extra text around that request, as the old whole-file check allowed, still passes. The PanelGuardando checks and the Frames(1) between them stay exactly where they are, so the claim that the upload lands within one frame is still tested.

For the passing exam I take the mark after AlExamen, just before Responder(4). The "id=0 resultado=4/5" line must be among the new lines. The test is named for saving the last level, and PersonaDB already shows seven entries. So I also require a new line containing "nivel=1,1,1,1,1,1,". The trailing comma means the six earlier wins plus one more entry. This assumes the seventh level is uploaded the same way a normal win is, as the first test shows for level 1. That is probably the intent, and the test name says as much. If it turns out otherwise, the failure message will point straight at it.

For the failing exam I take the same mark before Responder(2). Among the new lines I require "id=0 resultado=2/5", which follows the format the passing test already uses. The last new line containing "nivel=" must be the restored "nivel=1,1,1,1,1,1 cajeros=0;0 clientes=500". I pick that line with Last and a predicate, so the resultado line does not interfere. If no record was uploaded during the exam, Last throws and the test fails, which is correct. I also assert GetCountCajeros() is "0;0". The comment in AlExamen promises that counters come back as well as customers. Until now only the log text covered that, not PersonaDB itself.

Two examples show the difference. First case: the exam fails, but the code only sends the result, and the starting record was uploaded earlier. The old check finds "nivel=1,1,1,1,1,1 cajeros=0;0 clientes=500" in the file and passes. The new check finds no "nivel=" line after the mark, and Last throws. Second case: the failed exam sends the restored record and then "nivel=1,1,1,1,1,1,1 …". The old check passes. The new check takes the seven-level line as the last one, and the Contains fails.

Nothing else in the file changes meaning. No check is dropped. The header comment gains a sentence saying upload checks look only at lines written after the step under test. The comment above the lost-level block now says the IULevel that lost is the one replaced, which is what the assertion really compares. All test names, AlExamen's and Responder's signatures, and the exact expected strings stay as they were.

@@ -2,7 +2,8 @@
  * Checks how the player's record is saved when a level or the final exam ends. Each test starts a
  * level through Juego with the record given as PlayerPrefs keys and sets the risk and customer
  * totals through IULevel. It then reads the record back through PersonaDB and the lines the local
- * server wrote to the Envios file. AlExamen brings a player with six levels won to the exam, and
+ * server wrote to the Envios file, looking only at the lines written after the step under test so
+ * an earlier upload can't meet a check. AlExamen brings a player with six levels won to the exam, and
  * Responder answers all five questions with a chosen number right.
  */
 using System;
@@ -25,6 +26,7 @@
         var iu = C<IULevel>();
         var persona = C<PersonaDB>();
         Frames(50);
+        int antes = CuantosEnvios();
         iu.SetPuntos(30);
         iu.SetClientes(4000);
         Assert.Equal("35,5", persona.GetNivel());
@@ -34,7 +36,7 @@
         Assert.True(iu.PanelGuardando.activeSelf);
         Frames(1);
         Assert.False(iu.PanelGuardando.activeSelf);
-        Assert.Contains("POST / id=0 nivel=35,5 cajeros=0 clientes=4000 riesgo=30 modulos=2", File.ReadAllText(Envios));
+        Assert.Contains(EnviosDesde(antes), l => l.Contains("POST / id=0 nivel=35,5 cajeros=0 clientes=4000 riesgo=30 modulos=2"));
 
         // After the end button the map loads; with two levels saved its third lock image is
         // disabled, as for the next open level in MapaTests.
@@ -55,14 +57,24 @@
         Assert.False(iu.PanelGuardando.activeSelf);
 
         // A fresh level 0 with no record: risk 100 loses it, and the end button reloads the same
-        // scene, so a new IULevel replaces the old one.
+        // scene, so a new IULevel replaces the one that lost. It is compared with that one, not
+        // with iu, which the fresh level has already replaced.
         Nivel(0);
-        C<IULevel>().SetPuntos(100);
+        var perdido = C<IULevel>();
+        perdido.SetPuntos(100);
         Program.Ejecutar("button IULevel.ButtonTerminatNivel");
         Frames(10);
-        Assert.NotEqual(iu, C<IULevel>());
+        Assert.NotEqual(perdido, C<IULevel>());
         Assert.Equal("Nivel0", SceneManager.GetActiveScene().name);
     }
+
+    // How many lines the server has logged so far; the file may not exist before the first
+    // upload.
+    static int CuantosEnvios() => File.Exists(Envios) ? File.ReadAllLines(Envios).Length : 0;
+
+    // The lines logged after the first `desde` ones, so a check on them can't be met by an
+    // upload made before the step under test.
+    static string[] EnviosDesde(int desde) => File.Exists(Envios) ? File.ReadAllLines(Envios).Skip(desde).ToArray() : Array.Empty<string>();
 
     static IULevel AlExamen()
     {
@@ -85,8 +97,13 @@
     {
         var core = C<CoreLevel>();
         var examen = C<PreguntasJson>().GetJsonExamen();
+        // Each of the five questions must be a new one: if an answer didn't move the exam on,
+        // the same question would be found and answered again.
+        var vistas = new string[5];
         for (int p = 0; p < 5; p++)
         {
+            Assert.DoesNotContain(core.ExamenText[0].text, vistas);
+            vistas[p] = core.ExamenText[0].text;
             // Questions are found by their text, so their order doesn't matter: answers 1 to 4
             // appear in some order, and answer 1 is the right one, shown at
             // ExamenText[NumCorrecta].
@@ -105,12 +122,17 @@
     {
         var iu = AlExamen();
         var core = C<CoreLevel>();
+        int antes = CuantosEnvios();
         Responder(4);
         Assert.True(core.PanelResultado.activeSelf && !core.PanelExamen.activeSelf);
         Assert.Equal("4 de 5", core.TextResultado.text);
         Assert.Equal("4/5", C<PersonaDB>().GetPuntosExamen());
         Assert.Equal(7, C<PersonaDB>().GetNivel().Split(',').Length);
-        Assert.Contains("id=0 resultado=4/5", File.ReadAllText(Envios));
+        // The result and the seventh level are both uploaded while answering, not only kept in
+        // PersonaDB.
+        var nuevos = EnviosDesde(antes);
+        Assert.Contains(nuevos, l => l.Contains("id=0 resultado=4/5"));
+        Assert.Contains(nuevos, l => l.Contains("nivel=1,1,1,1,1,1,"));
         Program.Ejecutar("button CoreLevel.IrGracias");
         Assert.True(core.PanelGracias.activeSelf && !core.ButtonCambiarNivel.activeSelf && core.ImageWin.activeSelf);
     }
@@ -120,11 +142,17 @@
     {
         AlExamen();
         var core = C<CoreLevel>();
+        int antes = CuantosEnvios();
         Responder(2);
         Assert.Equal("2/5", C<PersonaDB>().GetPuntosExamen());
         Assert.Equal("1,1,1,1,1,1", C<PersonaDB>().GetNivel());
         Assert.Equal(500, C<PersonaDB>().GetClientes());
-        Assert.Contains("nivel=1,1,1,1,1,1 cajeros=0;0 clientes=500", File.ReadAllText(Envios));
+        Assert.Equal("0;0", C<PersonaDB>().GetCountCajeros());
+        // The restored record must be uploaded while answering and be the last record sent, so
+        // the server isn't left holding the seventh level.
+        var nuevos = EnviosDesde(antes);
+        Assert.Contains(nuevos, l => l.Contains("id=0 resultado=2/5"));
+        Assert.Contains("nivel=1,1,1,1,1,1 cajeros=0;0 clientes=500", nuevos.Last(l => l.Contains("nivel=")));
         Program.Ejecutar("button CoreLevel.IrGracias");
         Assert.Equal("¡Fallaste!", core.TituloFinal.text);
         Assert.True(core.ButtonCambiarNivel.activeSelf && !core.ImageWin.activeSelf);
